After an install, the details of what happened can only be put on the clipboard with Copy details. Anyone who wants to keep that record, or attach it when asking for help later, has to paste it somewhere by hand before the clipboard gets overwritten. The setup window should also offer to save the details of the last run straight to a text file chosen by the user. This should follow the same rules as Copy details: usable only once a run has finished, and off while an install is running. A failed save should be reported without hiding the result text.

Today the window keeps the outcome of the last install in the `result` field. `RunInstall` sets it from the value `DriverSetupRunner.Run` returns, then calls `ReadReceivers`, then puts `result.Text` on the message line. The longer `result.Details` has one outlet only: the Copy details button, whose handler calls `Clipboard.SetText(result!.Details)`. The clipboard is volatile. The details matter most when an install went wrong, and that is when a user is likely to switch to a browser or another tool and copy something else first. A file the user picks survives that and can be attached as it is.

I want a Save details button next to Copy details that writes the same text to a file. The file's header comment says Copy details puts the details on the clipboard, so that sentence has to grow to name the new button. The doc comment on the button fields explains why Copy details starts disabled. It is enabled only at the end of `RunInstall`, after `result` is set, so its handler may use `result!`. The new button rests on exactly the same guarantee, so I extend that comment to cover both buttons rather than writing a second one.

The button goes into the same `FlowLayoutPanel` after `CopyDetailsButton`. The panel flows right to left, so Install stays at the right edge and Save details lands leftmost, beside Copy details. The new button needs no new layout. It joins the existing chain assignments in `RunInstall`. The first one disables everything while the run is in flight. The last one turns the result-related controls back on. Install itself still comes back only through `ReadReceivers`.

I could bolt the saving onto the Copy details handler, for example by copying and then offering to save, but that changes what an existing button does. It also forces a dialog on people who only wanted the clipboard. A separate button leaves Copy details exactly as it is. Writing a file silently to a fixed place, such as next to the executable, is another option the code might suggest. But the setup tool may run from a read-only or elevated location, and the user would not know where the file went. A `SaveFileDialog` owned by the form answers both problems. It also brings the standard overwrite prompt.

The handler becomes a small method placed after `RunInstall`, because the code is longer than a lambda should be. It offers a default name built from the date and time, such as "WelmeRen driver setup 2024-05-03 1412.txt". It filters for text files with an "All files" fallback. If the user cancels, it returns and nothing changes. On OK it calls `File.WriteAllText(dialog.FileName, result!.Details)`, which is why `System.IO` joins the usings. `WriteAllText` writes UTF-8, which is fine for a text log.

Writing can fail for ordinary reasons: a folder without write access, a file locked by an editor, or a drive that disappeared. Those surface as `IOException` or `UnauthorizedAccessException`, and I catch exactly those two. I deliberately do not report the failure on the message line. That line holds `result.Text` after a run, and overwriting it would throw away the one summary the user is looking at. A warning `MessageBox` owned by the form, titled with the window's own `Text`, reports the problem and leaves the message line alone. On success I show nothing extra. The dialog closing is feedback enough, and the message line again keeps the result.

Some examples. Suppose a run has finished with some result. Under the present code the only thing the user can do with the details is Copy details. With the change, clicking Save details and choosing C:\Logs\setup.txt writes `result.Details` into that file, and the message line still shows `result.Text`. If the user picks a path in a protected folder instead, `WriteAllText` throws `UnauthorizedAccessException`. A warning box reads "Could not save the details: " followed by the exception's message, and nothing else in the window changes.

For edge cases, consider a freshly constructed form before any install. `result` is null and the new button is disabled, just as Copy details is, so the `result!` in the handler is never reached with null. During a second install both buttons are disabled by the first chain assignment, so a save cannot race with `result` being replaced. After that run they are enabled again together with Refresh and the consent box. `ReadReceivers` does not touch either button, so a Refresh between runs keeps the details of the last run available, as it does today for Copy details.

Nothing that callers rely on changes. The existing fields, `Receivers`, `Message`, `TvConsent`, `InstallButton`, `RefreshButton` and `CopyDetailsButton`, keep their names and initial states. The tests that construct the form, pick its single row, and check the consent box and Install before and after ticking are unaffected. The new field only extends the same declaration. The button texts, the message texts and the order of operations in `RunInstall` stay as they are.

A test should pin down that a new `SetupForm` has the new button present but disabled, next to the existing assertion style on `InstallButton.Enabled`. It is reachable from the tests in the same way, since it is declared `internal readonly` like its neighbours. The dialog itself is interactive and not worth driving from a unit test. The enabling after a run follows the same chain assignment as Copy details, so a test that runs an install through the form should check that both buttons end up enabled together.

@@ -4,10 +4,12 @@
  * and whether Install is enabled. The plan field is shared by that read and by the consent
  * handler, so consent is judged against the latest read. Install runs DriverSetupRunner.Run off
  * the UI thread and shows each step on the message line. It then rereads the devices and shows the
- * result text, whose details Copy details puts on the clipboard.
+ * result text, whose details Copy details puts on the clipboard and Save details writes to a text
+ * file the user picks.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,10 +28,11 @@
         internal readonly Label Message = new Label { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(6) };
         internal readonly CheckBox TvConsent = new CheckBox { Text = DriverSetupLogic.TvConsentText, Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6, 0, 6, 0) };
         /// <summary>
-        /// Copy details starts disabled and is enabled only at the end of RunInstall, after result
-        /// is set, so its handler can rely on result not being null.
+        /// Copy details and Save details start disabled and are enabled only at the end of
+        /// RunInstall, after result is set, so their handlers can rely on result not being null.
         /// </summary>
-        internal readonly Button InstallButton = new Button { Text = "Install", AutoSize = true }, RefreshButton = new Button { Text = "Refresh", AutoSize = true }, CopyDetailsButton = new Button { Text = "Copy details", AutoSize = true, Enabled = false };
+        internal readonly Button InstallButton = new Button { Text = "Install", AutoSize = true }, RefreshButton = new Button { Text = "Refresh", AutoSize = true }, CopyDetailsButton = new Button { Text = "Copy details", AutoSize = true, Enabled = false },
+            SaveDetailsButton = new Button { Text = "Save details...", AutoSize = true, Enabled = false };
         /// <summary>
         /// Empty only until the constructor's first ReadReceivers call, which runs before the form
         /// can be shown.
@@ -43,7 +46,7 @@
             Receivers.Columns.Add("Receiver", 330);
             Receivers.Columns.Add("State", 270);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { InstallButton, RefreshButton, CopyDetailsButton });
+            buttons.Controls.AddRange(new Control[] { InstallButton, RefreshButton, CopyDetailsButton, SaveDetailsButton });
             // Docking runs from the last control added, so the list fills what the bottom rows leave.
             Controls.AddRange(new Control[] { Receivers, Message, TvConsent, buttons });
             RefreshButton.Click += (_, _) => ReadReceivers();
@@ -52,6 +55,7 @@
             TvConsent.CheckedChanged += (_, _) => InstallButton.Enabled = DriverSetupLogic.CanInstall(plan, TvConsent.Checked);
             InstallButton.Click += async (_, _) => await RunInstall();
             CopyDetailsButton.Click += (_, _) => Clipboard.SetText(result!.Details);
+            SaveDetailsButton.Click += (_, _) => SaveDetails();
             ReadReceivers();
         }
         // One read of the devices gives both the rows and the plan, so the list and the buttons never disagree.
@@ -77,7 +81,7 @@
         {
             // Everything is disabled for the whole run, so no second install or refresh can
             // overlap it; Install comes back only through ReadReceivers afterwards.
-            InstallButton.Enabled = RefreshButton.Enabled = CopyDetailsButton.Enabled = TvConsent.Enabled = false;
+            InstallButton.Enabled = RefreshButton.Enabled = CopyDetailsButton.Enabled = SaveDetailsButton.Enabled = TvConsent.Enabled = false;
             // The Progress is created on the UI thread, so each reported step is posted back to it
             // and the label is only set from there.
             var progress = new Progress<string>(step => Message.Text = step);
@@ -86,7 +90,28 @@
             // message, which is why the result text is set after it.
             ReadReceivers();
             Message.Text = result.Text;
-            RefreshButton.Enabled = CopyDetailsButton.Enabled = TvConsent.Enabled = true;
+            RefreshButton.Enabled = CopyDetailsButton.Enabled = SaveDetailsButton.Enabled = TvConsent.Enabled = true;
+        }
+        // Writes the details of the last run to a file the user picks, so the record outlives the
+        // clipboard. A failed write is reported in a box, leaving the result text on the message line.
+        void SaveDetails()
+        {
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Save setup details",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                FileName = "WelmeRen driver setup " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt",
+                OverwritePrompt = true,
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, result!.Details);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Could not save the details: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
